If the powder shot hits the ogre while the apple-shot sequence is still running, the two animation chains collide. The head-turn can still start over the falling-asleep animation. When the apple sequence ends, it puts the awake idle animation and its dreamscope region back on top of the sleeping ogre. Once the ogre has been shot with powder, he should stay asleep visually. The key window should still open as usual.

The apple shot in FireBucket starts two delayed steps. After 2 s, a timer hides m_IDLE2 and m_dreamscopeRegionStop, plays m_povorotGolovi4 and opens the key zone. Three seconds after the bucket slingshot animation ends, a second timer rewinds the head-turn and plays it backwards. Its onFinish then shows m_IDLE2 and m_dreamscopeRegionStop again. None of these steps checks whether the ogre has meanwhile been put to sleep. The powder shot is possible during that window if the player already holds the powder slingshot, because the fire-ogre zone is shown whenever that tool is held and the shot is not recorded. FireOgre sets "36_ogre_powder_shot" at the moment of the shot. After its slingshot animation it hides m_IDLE2 and plays m_Zasipaet6, but it never touches m_povorotGolovi4.

Take this example: the apple shot lands at 0 s and the powder shot at 1 s. Today the 2 s timer still shows the head-turn, so it plays alongside m_Zasipaet6 and later m_spit1. Later the reverse turn plays, and its handler brings back m_IDLE2 and m_dreamscopeRegionStop. The awake idle and the stop region are then visible together with the sleep loop and m_dreamscopeRegionSleep. With the fix, the 2 s timer sees the powder flag, opens the key zone and returns before starting the turn. The return timer skips the rewind, and m_IDLE2 is not restored. Now take the other order: the powder shot lands while the head is already turned. FireOgre's sequence hides m_povorotGolovi4 before m_Zasipaet6 starts. The return timer then leaves the head alone.

I key everything on the "36_ogre_powder_shot" game state rather than on a new field. FireOgre already writes that flag first thing in its callback, and Start already uses it to choose the music. It is the scene's single truth for "the ogre is asleep", and it is already set before any sleep animation starts. If I checked only m_spit1 or m_Zasipaet6 visibility, there would be a gap while m_animSlingshotOgre is still playing. I also guard inside the reverse-turn onFinish, not only before the rewind. A powder shot can land after the reverse playback has started, and hiding the head in FireOgre may not prevent an already assigned handler from running later.

The key handling stays as it is. The key zone still opens in the 2 s timer even when the ogre is asleep, since a sleeping ogre cannot watch the key. The later zone restoration and RevertTask in the return timer are left unchanged. FireOgre's complete branch needs nothing, because on a fresh visit Awake has already hidden m_povorotGolovi4. The doc comment on FireBucket promises the head turn and return unconditionally, so it needs a sentence for the powder case.

A test should fire the apple shot and then the powder shot within 2 s, run all timers and animations to completion, and assert three things: m_IDLE2 and m_dreamscopeRegionStop stay hidden, m_povorotGolovi4 is hidden, and m_zoneFindKey became visible. A second case should fire the powder shot after the head has turned and before the return timer, and check the same end state.

@@ -310,7 +310,8 @@
 
 	/// <summary>
 	/// Registers the apple-shot task. On a fresh shot the ogre turns his head 2 s later and the key
-	/// zone opens; 3 s after the slingshot animation ends he turns back. If the key was not taken
+	/// zone opens; 3 s after the slingshot animation ends he turns back. A powder shot landing in
+	/// that time leaves him to fall asleep without turning or returning to idle. If the key was not taken
 	/// in that window, the zones return and RevertTask re-registers this method so the shot can be
 	/// repeated. Example: if the slingshot animation lasts 4 s, the key is open from 2 s to 7 s.
 	/// </summary>
@@ -339,6 +340,14 @@
 				
 				
 				AddTimer(2.0f, (t) => {
+					// If the powder shot has already landed, the ogre is falling asleep and must
+					// not turn his head; the key zone still opens.
+					if (GameState.Has("36_ogre_powder_shot")) {
+						m_zoneTipKey.Hide();
+						m_zoneFindKey.Show();
+						return;
+					}
+					
 					m_IDLE2.StopAndHide();
 					m_dreamscopeRegionStop.Hide();
 					
@@ -361,14 +370,20 @@
 						
 						// The turn is rewound and played in reverse so the head goes back, and
 						// only then does the idle animation return.
-						m_povorotGolovi4.Rewind(true);
-						m_povorotGolovi4.PlayBackwards();
+						if (!GameState.Has("36_ogre_powder_shot")) {
+							m_povorotGolovi4.Rewind(true);
+							m_povorotGolovi4.PlayBackwards();
+						}
 						
 						m_povorotGolovi4.onFinish = (pov) =>{
 							m_povorotGolovi4.StopAndHide();
 							
-							m_IDLE2.ShowAndPlay();
-							m_dreamscopeRegionStop.Show();
+							// A powder shot during the return leaves the ogre asleep, so the awake
+							// idle must not come back over the sleep animation.
+							if (!GameState.Has("36_ogre_powder_shot")) {
+								m_IDLE2.ShowAndPlay();
+								m_dreamscopeRegionStop.Show();
+							}
 						};
 						
 						// Restores the plain slingshot for another shot unless the powder
@@ -464,6 +479,9 @@
 						m_IDLE2.StopAndHide();
 						m_dreamscopeRegionStop.Hide();
 						
+						// The head may still be turned from an apple shot; hide it so only the
+						// falling-asleep animation shows.
+						m_povorotGolovi4.StopAndHide();
 						m_Zasipaet6.ShowAndPlay();
 						m_Zasipaet6.onFinish = (zasip) =>{
 
